The docked play panel forgets the size the user gives it. A splitter drag is only kept if the main window closes while the panel is still showing. Hide the panel and show it again, change its dock side, or confirm the preferences, and it returns to the old saved size; hide it before exit and the drag is lost for good. The panel should keep its last dragged size through all of these. The remembered size should also leave some room for the map when the window has been made smaller than the panel needs.

The size of the docked panel reaches the settings in one place only, the tail of OnClosing. There the code checks Vm.PlayPanelVisible, reads the mode from Vm.Settings.PlayPanel and copies the ActualWidth or ActualHeight of the matching column or row into PlayPanelWidth or PlayPanelHeight. Its own comment says the point is that the next ApplyPlayPanelDock restores that size. That works from one session to the next, but not within a session.

Within a session the layout is rebuilt far more often than the window closes. Every change of PlayPanelVisible makes OnVmPropertyChanged call ApplyPlayPanelDock, and that method starts by setting the dock tracks to zero. Whatever the user has dragged the splitter to lives only in those tracks, so the reset destroys it. When the panel opens again, the layout can only go by the saved number, which is still the one from the previous exit.

Take a panel docked on the right with a saved width of 320, in a window 1200 wide, which the user drags to 480. Toggling it off runs the handler, nothing is stored, and the column goes to zero. Toggling it on brings back 320, because PlayPanelWidth never learned about 480. If the user instead hides the panel and then exits, the check on PlayPanelVisible in OnClosing is false, the whole block is skipped, and 320 is what gets saved. So the drag is lost in both directions.

The preferences path probably shows the same fault. The handler opens a dialog on Vm.Settings and, after OK, saves and then lays the panel out again. A user who opens preferences to change something unrelated and presses OK would then see the panel jump back to its old size. A change of dock side made there loses the dragged size in the same way.

The cure is to copy the size into the settings before the tracks are cleared, at each point where a layout is about to go. I want one method for this, RememberDockedPanelSize, which OnClosing can use as well, so that the rule for reading the size stands in one place.

That method cannot decide what to read the way OnClosing does today. By the time the property handler runs, PlayPanelVisible already holds the new value, so on a hide it is false even though the column is still open on screen. The mode in the settings can likewise have moved on after the dialog. What I need is the side that is actually laid out, so I keep it in a field, _dockedMode. ApplyPlayPanelDock clears it along with the tracks and sets it just before the switch that opens a region.

An alternative is to skip the field and look for whichever track has a non-zero actual size. I prefer not to. It would make the method guess the state from layout numbers that are only refreshed on a layout pass, and a track still holding an old figure could be mistaken for the current one. The field says plainly what was opened last, and it is null for the floating window and for a hidden panel, because the switch is never reached in those cases.

The obvious spot for the call would be the top of ApplyPlayPanelDock itself, which would cover every caller at once. The preferences dialog is the reason I leave it with the callers. It receives the same settings object, and if it offers the panel size as a field, which has to be checked, a copy taken after OK would overwrite what the user had just typed. Taking the size before the dialog opens lets any typed value win, and it also means the Save that follows OK writes the dragged size to disk. Cancelling the dialog merely leaves the settings holding the size that is already on screen.

Remembering more sizes brings a new trap. Suppose the panel is dragged to 900 wide and the window is then shrunk to 800. A fixed pixel column of 900 leaves no map and puts the splitter out of reach. Today, hiding and showing the panel happens to be a way out, since the older saved size comes back. If I stored 900 faithfully, that way out would be gone. So the stored size is capped to leave 200 pixels of the window over for the map.

With the cap, the 900 panel in the 800 window is stored as 600, and the next time it is shown it opens at 600 with the splitter within reach. On exit the present lines would store the full 900, and the new ones store 600 there too, which is a visible difference but the one we want. The 480 panel in the 1200 window is well below its limit of 1000 and is stored as 480. For a very small window the limit does not go below 150 for widths and 100 for heights, so a window 250 wide gives a limit of 150, not 50.

I cap when storing and not when opening. It keeps the change to one method, and the four dock cases can go on using the saved numbers as they do. The price is that a panel hidden in a large window and shown again after the window has shrunk still opens at its large size; hiding it once more then stores the capped one. That seems a fair limit for now.

The zero check from OnClosing stays. A track that has been opened but not yet measured reports zero, and then the saved value must survive. On the first layout after loading, nothing has been docked yet, so the field is null and nothing can be overwritten. Left and right go on sharing one width, and top and bottom one height, so a width dragged on the right carries over when the panel moves to the left.

Nothing outside this window should need to follow. Other views fetch the main window's DataContext as a MainViewModel, some of them to call MarkDirty, and neither the DataContext nor that type is touched. The settings keep the same two numbers with the same meaning, so saved settings stay readable. The new field, constant and two methods are all private.

A test would have to drive a real window, since the sizes come from the layout. It should pin down that a 480 column survives a hide and a show, that it reaches the settings when the window closes with the panel hidden, and that it moves from right to left through the preferences. It should also cover the 900 in 800 case giving 600, and a floating panel leaving both saved sizes alone. I would also check by hand that closing a minimised window from the taskbar does not store a capped size, because there the reported window size matters.

@@ -1,7 +1,8 @@
 /*
  * Hosts the designer's main window. It creates the MainViewModel, listens for its request events
  * and opens the matching dialog or tool window for each one. It also lays out the play panel in
- * one of four dock positions or as a floating window. The game-state, find and floating play-panel
+ * one of four dock positions or as a floating window, and copies the size a docked panel was
+ * dragged to into the settings before that layout goes. The game-state, find and floating play-panel
  * windows are kept in fields so only one of each exists, and the game-state and find fields are
  * cleared again by their Closed handlers. Find results come back through NavigateToFindResult,
  * which picks an editor by owner kind and writes confirmed script edits back into the adventure
@@ -32,6 +33,17 @@
         /// </summary>
         private PlayPanelWindow? _floatingPanel;
         /// <summary>
+        /// The side the play panel is laid out on right now, or null while it is hidden or
+        /// floating. The settings and PlayPanelVisible can already hold the next state when the
+        /// old layout still has to be measured.
+        /// </summary>
+        private PlayPanelMode? _dockedMode;
+        /// <summary>
+        /// Pixels of the window that a remembered panel size leaves free, so the map and the
+        /// splitter stay within reach after the window has been made smaller.
+        /// </summary>
+        private const double MapReserve = 200;
+        /// <summary>
         /// The single open game-state window, or null; its Closed handler resets this so the next
         /// request builds a new one.
         /// </summary>
@@ -110,7 +122,12 @@
         private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MainViewModel.PlayPanelVisible))
+            {
+                // The flag has changed but the old layout is still on screen, so its size is read
+                // before the tracks are reset.
+                RememberDockedPanelSize();
                 ApplyPlayPanelDock(Vm.Settings.PlayPanel);
+            }
             if (e.PropertyName == nameof(MainViewModel.Map))
                 SubscribeMapToolChanges();
             if (e.PropertyName == nameof(MainViewModel.PlayPanel))
@@ -161,12 +178,47 @@
         }
 
         /// <summary>
+        /// Copies the splitter-dragged size of the docked panel into the settings, so the next
+        /// ApplyPlayPanelDock restores it. Left and right share one width, top and bottom one
+        /// height. A zero actual size is skipped, which keeps the saved value.
+        /// </summary>
+        private void RememberDockedPanelSize()
+        {
+            if (_dockedMode is PlayPanelMode.DockLeft or PlayPanelMode.DockRight)
+            {
+                double width = _dockedMode == PlayPanelMode.DockLeft
+                    ? ColLeft.ActualWidth
+                    : ColRight.ActualWidth;
+                if (width > 0)
+                    Vm.Settings.PlayPanelWidth = Math.Min(width, LargestPanelSize(ActualWidth, 150));
+            }
+            else if (_dockedMode is PlayPanelMode.DockTop or PlayPanelMode.DockBottom)
+            {
+                double height = _dockedMode == PlayPanelMode.DockTop
+                    ? RowTop.ActualHeight
+                    : RowBottom.ActualHeight;
+                if (height > 0)
+                    Vm.Settings.PlayPanelHeight = Math.Min(height, LargestPanelSize(ActualHeight, 100));
+            }
+        }
+
+        /// <summary>
+        /// The window size less the map reserve, but never below the minimum of the docked track;
+        /// for example, a window 800 wide gives 600 and one 250 wide gives 150.
+        /// </summary>
+        private static double LargestPanelSize(double windowSize, double minimum) =>
+            Math.Max(minimum, windowSize - MapReserve);
+
+        /// <summary>
         /// Collapses every dock region and splitter to zero first, then opens only the region for
         /// the given mode, so switching sides never leaves the old region open. The host sits in
-        /// column 0 or 4 (or row 0 or 4) and spans all five tracks in the other direction.
+        /// column 0 or 4 (or row 0 or 4) and spans all five tracks in the other direction. The
+        /// reset loses a dragged size, so callers run RememberDockedPanelSize beforehand.
         /// </summary>
         private void ApplyPlayPanelDock(PlayPanelMode mode)
         {
+            _dockedMode = null;
+
             // Reset splitters
             GridLength Px(double v) => new(v);
 
@@ -208,6 +260,9 @@
             if (!Vm.PlayPanelVisible)
                 return;
 
+            // Only a visible docked panel gets this far; hidden and floating ones leave the field
+            // null.
+            _dockedMode = mode;
             switch (mode)
             {
                 case PlayPanelMode.DockRight:
@@ -409,6 +464,9 @@
         /// </summary>
         private void Preferences_Click(object sender, RoutedEventArgs e)
         {
+            // The size is taken before the dialog opens, so the save after OK includes it and
+            // anything the dialog itself changes in the settings still wins.
+            RememberDockedPanelSize();
             var dlg = new PreferencesDialog(Vm.Settings) { Owner = this };
             if (dlg.ShowDialog() == true)
             {
@@ -967,21 +1025,9 @@
                 return;
             }
 
-            // The splitter-dragged size of the visible docked panel is stored, so the next
-            // ApplyPlayPanelDock restores it. A zero actual size is skipped, which keeps the saved
-            // value.
-            if (Vm.PlayPanelVisible)
-            {
-                var mode = Vm.Settings.PlayPanel;
-                if (mode == PlayPanelMode.DockRight && ColRight.ActualWidth > 0)
-                    Vm.Settings.PlayPanelWidth = ColRight.ActualWidth;
-                else if (mode == PlayPanelMode.DockLeft && ColLeft.ActualWidth > 0)
-                    Vm.Settings.PlayPanelWidth = ColLeft.ActualWidth;
-                else if (mode == PlayPanelMode.DockTop && RowTop.ActualHeight > 0)
-                    Vm.Settings.PlayPanelHeight = RowTop.ActualHeight;
-                else if (mode == PlayPanelMode.DockBottom && RowBottom.ActualHeight > 0)
-                    Vm.Settings.PlayPanelHeight = RowBottom.ActualHeight;
-            }
+            // A panel that is still docked is measured one last time; the size of a hidden one was
+            // stored when it was hidden.
+            RememberDockedPanelSize();
             // On every close that is allowed to proceed, the floating panel is discarded and the
             // settings are saved.
             _floatingPanel?.Discard();
